The path cache thins the points it hands to the sync listener by position in the list, not by the shape of the path. The threshold doubles after every pick, so which points survive has nothing to do with where the entity turned. An L-shaped walk can reach the listener as a single diagonal that cuts the corner.

Every sync batch should keep the points where the path actually bends and drop points that lie on a straight run. It should still end with the newest point and stay within a point budget. Both the budget and the bend tolerance should be adjustable.

Today the cache records a point whenever the entity has moved more than 0.1 from the last recorded point. Every `syncTime` seconds, if an update listener is attached, it calls `FilterNodePoint(2)` and then `_movePointUpdate`. `FilterNodePoint` starts a threshold at the number of cached points divided by `count`. It walks the indices below the last one and takes an index only when it is strictly greater than the threshold, then doubles the threshold. The last cached point is always appended. The result depends only on how many points were cached. Where they lie plays no part.

That is the weakness. Take a batch anchored at (0,0,0) whose cached points are (1,0,0), (2,0,0), (2,0,1) and (2,0,2), an L-shaped turn. The threshold is 4 / 2 = 2 and the loop looks at indices 0, 1 and 2. None is strictly greater than 2, so `_sendPathPoint` becomes just (2,0,2). The receiver then walks straight from the origin to (2,0,2) and cuts the corner at (2,0,0), which may well be the one point that mattered, such as the edge of an obstacle. On a long straight run the reverse happens: the filter spends its budget on arbitrary mid-line points that add no information.

I want the selection to depend on geometry. The natural fit is a greedy form of line simplification. The batch covers a stretch of path from a start position to the last cached point. I find the cached point that lies farthest from that straight segment, keep it, and so split the segment in two. Then I repeat over all current segments, each time taking the single farthest point overall. I stop when no point is farther than a tolerance, or when the kept points reach `count`. The last point is kept from the start, so `count` 1 means "send only the end position". That matches the "last point is always added" rule the current filter already has.

I prefer the greedy largest-deviation-first loop to plain recursive Douglas–Peucker. The recursive version honours the tolerance but not a point budget. The cache clearly wants a budget, because the existing call passes 2 and the sync payload probably has to stay small. The greedy loop gives both at once. The points kept are always the most significant ones still missing, and it stops early on straight stretches. Cached batches are small, since points come in at most once per sample over half a second. So the quadratic cost of rescanning every segment on each pick does not matter.

The segment needs a real starting point. The first cached point is not a good start, because the first sample after a reset is only an anchor and is never cached. I track a separate private start position. It is set when the anchor is taken in the `_init == false` branch of `OnUpdateCachePoint`. After each batch it moves to the last point that was sent. The receiver's view of the path then runs start → kept points → newest point, and each deviation is measured against the line the receiver would actually walk. When no update listener is attached, `FilterNodePoint` is never called, points keep accumulating and the start stays at the anchor. That is consistent, because nothing was sent. `OnStopMove` and `Active` both clear `_init`, so the next movement re-anchors and resets the start as well.

To measure distance I use the distance from a point to the segment, not to the infinite line. I clamp the projection parameter with `Mathf.Clamp01`. A point that overshoots past the segment's end, for example when the entity doubles back, then counts as deviating instead of looking collinear. When the segment has almost no length, because the start and end coincide as in a loop back to the start, the helper falls back to the plain distance from the start. Every point on the loop then registers as a deviation, which is right.

With the new code, the L-shaped example measures the interior points against the diagonal from (0,0,0) to (2,0,2). (1,0,0) and (2,0,1) are about 0.707 away and (2,0,0) is about 1.414 away, so the corner is kept. That brings the kept points to the budget of 2, and `_sendPathPoint` becomes (2,0,0), (2,0,2), which is exactly the walked shape. Ten cached points along a straight line all lie within the tolerance of the start-to-end segment. The loop finds no candidate and sends only the final point, where the old filter sent indices 6 and 9. A caller will notice this: straight runs now produce shorter point lists. The endpoint is the same and the path the receiver walks is the same.

The budget stays at 2 by default, so a batch never carries more points than before. With `count` 2 the old filter also produced at most two points. The tolerance defaults to 0.1, the same distance the cache already uses to decide whether a sample is worth recording, so small jitter below the recording threshold also counts as straight. Both become public properties, `maxSendPoint` and `simplifyTolerance`, shaped like `syncTime` with a clamping setter. The budget clamps to at least 1 so the newest point is always sent. The tolerance clamps to at least 0. `Active` resets `_SyncTime` to 0.5, but I leave the new settings alone there. They are configuration, not per-movement state, and resetting them would make them pointless to set.

The kept indices stay in path order. I insert each new pick just before the first kept index that is larger than it. This always terminates, because the last index is always present and every candidate lies strictly inside a segment, so it is smaller than that segment's end. When the loop ends I copy the points out in that order. The send start then moves to the last cached point and the cache is cleared, as before.

The call site changes from the literal 2 to the configured budget. The Chinese comment there described the old count-trimming, so I reword it to say the selection keeps the corners. The file header says points are "reduced into `_sendPathPoint`". It stays true, but it should now say how they are reduced, so I extend it. The example comment inside `FilterNodePoint` about 5 points giving threshold 2.5 becomes false and is replaced by a description of the new rule.

Nothing else changes. `_sendPathPoint` is still cleared and refilled in place. The `count <= 0` and empty-cache guards stay. The update listener still fires right after filtering, and `OnStopMove` still clears the cache. The existing scenario still holds: anchor at zero, one cached point at `Vector3.right`, two 0.25 steps reaching the 0.5 sync time. With a single cached point there are no interior points, so `_sendPathPoint` is exactly `Vector3.right`, and the end notification afterwards behaves as before.

A test should pin down the L-shaped batch, where the corner must survive with the default budget. It should check that a straight run sends only its last point. It should check that with `maxSendPoint` set to 1 only the newest point is sent, even for a bent path. It should also cover two consecutive batches. There the second batch must measure deviation from the last point of the first batch, not from the original anchor. Otherwise a straight continuation after a turn would wrongly look bent.

@@ -2,8 +2,9 @@
  * Records the path an entity walks and periodically hands a thinned set of points to a listener
  * for syncing. The owner calls OnMove and OnStopMove around movement and OnUpdateCachePoint every
  * frame. While the cache is active and the entity is moving, points more than 0.1 apart are
- * cached. Every syncTime seconds those points are reduced into _sendPathPoint, and then
- * _movePointUpdate is called with the uid.
+ * cached. Every syncTime seconds those points are reduced into _sendPathPoint, keeping the
+ * corners where the path bends away from a straight line (at most maxSendPoint points, always
+ * ending with the newest one), and then _movePointUpdate is called with the uid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     // 移动间隔定时
     float _SyncTime = 0.5f;
     float _timeDelta = 0;
+
+    // 同步段起点（锚点或上一次发送的最后一个点）
+    Vector3 _sendStartPos = Vector3.zero;
+    // 每次同步最多发送的点数
+    int _maxSendPoint = 2;
+    // 偏离直线超过此距离的拐点才会保留
+    float _simplifyTolerance = 0.1f;
 
     public Vector3 _current = Vector3.zero;
 
@@ -60,6 +68,7 @@
         {
             _init = true;
             _startPos = pos;
+            _sendStartPos = pos;
         }
         else
         {
@@ -83,8 +92,8 @@
                 // so they keep growing until the move stops.
                 if (_movePointUpdate != null)
                 {
-					// 点选择，这里对点的数量做个删减
-                    FilterNodePoint(2);
+					// 点选择，按路径形状保留拐点，删减点数
+                    FilterNodePoint(_maxSendPoint);
                     _movePointUpdate(_uid);
                 }
 
@@ -136,22 +145,72 @@
 
         _sendPathPoint.Clear();
 
-        // The threshold starts at the number of points divided by count and doubles on each pick,
-        // and the last point is always added. For example, 5 points with count 2 give threshold
-        // 2.5, picking index 3 and then the final index 4; 10 points pick indices 6 and 9.
-        float dis = ((float)_cachePathPoint.Count / (float)count);
+        // Points are chosen by how far they bend away from the straight line the receiver would
+        // otherwise walk. Starting with the segment from _sendStartPos to the last cached point,
+        // the point that deviates most is kept, splitting its segment in two, and this repeats
+        // until no point deviates more than simplifyTolerance or count points are kept. The last
+        // point is always sent, so count 1 sends only the final position and a straight run sends
+        // only its end.
         int lastIdx = _cachePathPoint.Count - 1;
-        for (int i = 0; i < lastIdx; ++i)
-        {
-            if (i > dis)
-            {
-                dis += dis;
-                _sendPathPoint.Add(_cachePathPoint[i]);
-            }
-        }
-        _sendPathPoint.Add(_cachePathPoint[lastIdx]);
+        List<int> keep = new List<int>();
+        keep.Add(lastIdx);
+
+        while (keep.Count < count)
+        {
+            int bestIdx = -1;
+            float bestDis = _simplifyTolerance;
+            int segStart = -1;
+            for (int k = 0; k < keep.Count; ++k)
+            {
+                int segEnd = keep[k];
+                Vector3 a = segStart < 0 ? _sendStartPos : _cachePathPoint[segStart];
+                Vector3 b = _cachePathPoint[segEnd];
+                for (int i = segStart + 1; i < segEnd; ++i)
+                {
+                    float dis = SegmentDistance(_cachePathPoint[i], a, b);
+                    if (dis > bestDis)
+                    {
+                        bestDis = dis;
+                        bestIdx = i;
+                    }
+                }
+                segStart = segEnd;
+            }
+
+            if (bestIdx < 0)
+            {
+                break;
+            }
+
+            // 按下标有序插入，保持路径顺序
+            int insertAt = 0;
+            while (keep[insertAt] < bestIdx)
+            {
+                ++insertAt;
+            }
+            keep.Insert(insertAt, bestIdx);
+        }
+
+        for (int k = 0; k < keep.Count; ++k)
+        {
+            _sendPathPoint.Add(_cachePathPoint[keep[k]]);
+        }
+        _sendStartPos = _cachePathPoint[lastIdx];
 
         _cachePathPoint.Clear();
+    }
+
+    // 点到线段的距离
+    static float SegmentDistance(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float len2 = ab.sqrMagnitude;
+        if (len2 < 0.000001f)
+        {
+            return Vector3.Distance(p, a);
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+        return Vector3.Distance(p, a + ab * t);
     }
 
     public float syncTime
@@ -172,4 +231,44 @@
             }
         }
     }
+
+    // 每次同步最多发送的点数（至少发送最后一个点）
+    public int maxSendPoint
+    {
+        get
+        {
+            return _maxSendPoint;
+        }
+        set
+        {
+            if(value < 1)
+            {
+                _maxSendPoint = 1;
+            }
+            else
+            {
+                _maxSendPoint = value;
+            }
+        }
+    }
+
+    // 拐点保留的偏离距离
+    public float simplifyTolerance
+    {
+        get
+        {
+            return _simplifyTolerance;
+        }
+        set
+        {
+            if(value < 0)
+            {
+                _simplifyTolerance = 0;
+            }
+            else
+            {
+                _simplifyTolerance = value;
+            }
+        }
+    }
 }
